The main-window tests check which dialog a button opens, but not that the main window is left as it was. Nothing asserts that a dialog is hidden once closed, or that the MDI children are unchanged afterwards. Nothing asserts that actions meant to work directly (New, SkinColorize) open no dialog; if one did, the test would hang. When a dialog fails to appear, the test fails with a NullReferenceException instead of a clear assertion. I want these cases covered, with clear failures, so regressions in dialog handling or window management show up plainly.

The tests reach the main window in two ways. They click toolbar buttons through the protected OnButtonClick, and they click menu items with PerformClick. Any modal dialog is closed by CloseModal, which starts a 300 ms Forms timer. On its tick the timer closes the most recently opened form and hands that form back, or hands back null when nothing modal appeared. CloseModal disposes the timer as soon as the open action returns, so an action that opens no modal window never gets a tick and yields null.

That null result is useful, and the dialog tests ignore it. ToolBarButtonsShowTheirDialogs goes straight to shown.Text. Suppose previewButton stops opening its dialog. Today CloseModal returns null and the test dies with a NullReferenceException at shown.Text, which says nothing about what went wrong. The AllControls test has the same gap. Casting null to AllControlsTest succeeds, so the first sign of trouble is a NullReferenceException at fromMenu.m_pSkinPP. I add Assert.NotNull on every form CloseModal returns, so a missing dialog is reported as a missing dialog.

The tests also say nothing about the state the dialogs leave behind. A dialog can be shown modally, closed by the timer, and still disturb the main window. It could leave itself visible, or open or close an MDI child on the way. These are things a user would notice, so I check two of them after each close. First, the returned form's Visible is false. Once ShowDialog's loop ends the form is hidden, and a disposed form also reports false, so this holds whichever way the dialog is cleaned up. Second, the main window's MDI children are the same before and after.

I thought about comparing the whole Application.OpenForms collection before and after instead. Whether a closed modal form drops out of that collection depends on when its handle is destroyed, and I don't want the tests to rest on that detail. The MDI children are what the user sees in the main window, and reading them has no such subtlety, so I compare those.

Comparing children needs a small helper. The New test already turns MdiChildren into their titles and sorts them, because the order of MdiChildren is not something the tests should depend on. I move that expression into a static helper, Children, which returns a sorted string array. The New test, the dialog tests, the SkinColorize test and the Window test then all use one definition. The New test's comment talks about sorting, so I reword it now that the sorting lives in the helper. StartOpensTheMainWindowWithItsFirstChild also reads child titles, but it does so inside RunProgram's callback and only needs the single title, so I leave it alone.

The other half of the gap is actions that are not supposed to open anything. The New menu item, the New button and SkinColorize act directly. If one of them started showing a modal window, the current tests would block in its message loop with nothing to close it, and the test would hang rather than fail. I wrap those clicks in CloseModal and assert that it returns null. A stray dialog is then closed by the timer and reported. When no dialog appears, the timer is disposed before it ever ticks, so these tests take no extra time.

For SkinColorize this wrapping must sit inside Output, because the engine's stub writes to the console during the click. I assign the result of CloseModal to a local inside the lambda passed to Output. The exact text check on "SkinColorize(0, 0.5, True)" stays as it is, and the null check and the unchanged children follow it. As an example, if the button someday opened a confirmation form, the present test would hang forever. The new test closes that form after 300 ms and fails at Assert.Null.

The Window test arranges two children three times and compares their tops and lefts. Nothing checks that arranging keeps exactly those windows. A tile or cascade that accidentally created or closed a child could still pass the position checks, depending on which two forms children[0] and children[1] were captured from. After the last arrangement I assert that Children(form) is still "Window 1" and "Window 2".

In the AllControls test I record the children once before both dialogs and compare after each close. I also assert that each dialog is hidden, alongside the existing checks that m_pSkinPP is non-null and the same object in both dialogs. The casts stay as they are. A form of the wrong type still fails with an InvalidCastException, which already says what happened.

Nothing here changes a helper signature. Field, Output and CloseModal are used from AllControlsTestTests and keep their behaviour. Children is a new private static member and takes no name anyone relies on. No existing assertion is dropped or loosened. The New test still expects the three windows, now compared through the helper's array instead of the inline ordered sequence, and Assert.Equal treats both as sequences of strings.

@@ -81,6 +81,14 @@
 			Field<MenuItem>(form, menuItem).PerformClick();
 		}
 
+		// Titles of the main window's MDI children, sorted so that the order of MdiChildren does
+		// not matter. Tests compare it before and after an action to see that no child appeared
+		// or vanished.
+		static string[] Children(Form1 form)
+		{
+			return form.MdiChildren.Select(child => child.Text).OrderBy(text => text).ToArray();
+		}
+
 		[Fact]
 		public void StartOpensTheMainWindowWithItsFirstChild()
 		{
@@ -104,11 +112,12 @@
 			using (Form1 form = new Form1())
 			{
 				form.Show();
-				ClickMenu(form, "menuItem2");
-				Click(form, "newButton");
+				// New acts directly, so CloseModal finds no modal form to close and returns null.
+				Assert.Null(CloseModal(() => ClickMenu(form, "menuItem2")));
+				Assert.Null(CloseModal(() => Click(form, "newButton")));
 				// Window 1 already exists after Show. The two clicks add Windows 2 and 3, and
-				// sorting avoids depending on MdiChildren order.
-				Assert.Equal(new[] { "Window 1", "Window 2", "Window 3" }, form.MdiChildren.Select(child => child.Text).OrderBy(text => text));
+				// Children sorts the titles, so MdiChildren order does not matter.
+				Assert.Equal(new[] { "Window 1", "Window 2", "Window 3" }, Children(form));
 			}
 		}
 
@@ -131,6 +140,8 @@
 				Assert.Equal(new[] { false, true }, SameTopAndLeft());
 				ClickMenu(form, "menuItem8");
 				Assert.Equal(new[] { false, false }, SameTopAndLeft());
+				// Arranging moves the windows but neither opens nor closes any of them.
+				Assert.Equal(new[] { "Window 1", "Window 2" }, Children(form));
 			}
 		}
 
@@ -143,8 +154,14 @@
 			using (Form1 form = new Form1())
 			{
 				form.Show();
+				string[] before = Children(form);
 				Form shown = CloseModal(() => Click(form, button));
+				// A missing dialog fails here rather than with a NullReferenceException below.
+				Assert.NotNull(shown);
 				Assert.Equal(title, shown.Text);
+				// Once closed, the dialog is hidden and the MDI children are as they were.
+				Assert.False(shown.Visible);
+				Assert.Equal(before, Children(form));
 			}
 		}
 
@@ -154,9 +171,14 @@
 			using (Form1 form = new Form1())
 			{
 				form.Show();
+				string[] before = Children(form);
+				Form shown = null;
 				// The stub prints its arguments, so this checks hue 0, saturation 0.5 and colorize
-				// true.
-				Assert.Equal("SkinColorize(0, 0.5, True)" + Environment.NewLine, Output(() => Click(form, "SkinColorize")));
+				// true. CloseModal closes any dialog the click might show instead of hanging.
+				Assert.Equal("SkinColorize(0, 0.5, True)" + Environment.NewLine, Output(() => shown = CloseModal(() => Click(form, "SkinColorize"))));
+				// The engine is called directly: no dialog opens and the MDI children stay.
+				Assert.Null(shown);
+				Assert.Equal(before, Children(form));
 			}
 		}
 
@@ -166,8 +188,15 @@
 			using (Form1 form = new Form1())
 			{
 				form.Show();
+				string[] before = Children(form);
 				AllControlsTest fromMenu = (AllControlsTest)CloseModal(() => ClickMenu(form, "menuItem10"));
+				Assert.NotNull(fromMenu);
+				Assert.False(fromMenu.Visible);
+				Assert.Equal(before, Children(form));
 				AllControlsTest fromButton = (AllControlsTest)CloseModal(() => Click(form, "AllControls"));
+				Assert.NotNull(fromButton);
+				Assert.False(fromButton.Visible);
+				Assert.Equal(before, Children(form));
 				// m_pSkinPP is static on Form1, and both routes are expected to hand that same
 				// object to the dialog they open.
 				Assert.NotNull(Form1.m_pSkinPP);
